The labels that DrawParcel writes for a lot often land in the wrong place. The lot number, claimant and area are positioned from a plain average of the corners. On an L-shaped lot that point can lie on the neighbour's land, and extra corners along one side, or a repeated closing corner, pull it off centre. The lines also hang below that point, and a missing lot number or claimant leaves a gap.

Position the labels from a point within the lot's outline, centre the lines on it, and close the gaps. Label texts, sizes, layers and corner numbers should stay as they are.

DrawParcel takes the corner points, asks GetCentroid for a centre, and positions the lot number, claimant and area relative to it. GetCentroid adds up the X and Y of every vertex and divides by the count. That gives the mean of the corners, which matches the middle of the land only when the corners happen to be evenly spread. So the cause of badly placed labels is the choice of reference point, and the text code simply follows it.

The simplest failure is a closed ring. For a square with corners (0,0), (10,0), (10,10), (0,10) and a final (0,0), the present sums are 20 and 20 over five points, so the centre comes out at (4,4). Without the repeated corner it is (5,5). The same square of land should not get two label positions. Any run of closely spaced vertices, such as a curved frontage traced with many points, pulls the average in the same way.

An area-weighted centroid fixes both of those. Each edge contributes in proportion to the cross product of its end points, so a repeated vertex adds an edge of zero length and contributes nothing, and a vertex in the middle of a straight side changes nothing either. Both forms of the square above give (5,5). I keep the name GetCentroid, since the method now does what the name says, and rewrite its comment, which currently states that it is not the area centroid.

That alone is not enough, because the centroid of a concave shape can lie outside it. Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10). The vertex average is (4,4), which is outside the lot. The area centroid is about (3.22, 3.22), closer but still in the notch. A lot number there would sit on whatever adjoins the inner corner, which is precisely the reading mistake a plat should not invite.

So I want a second step that moves the point into the outline when the centroid misses it. I run a horizontal line through the centroid, collect where the edges cross it, sort those X values and read them in pairs, each pair being a stretch of the lot. If the centroid is strictly between the ends of a pair, it stays. Otherwise the anchor is the middle of the widest stretch. For the L, the line at 3.22 crosses at 0 and 2, so the anchor becomes roughly (1, 3.22), in the middle of the upright arm.

I consider searching for the point farthest from every edge, which would give the roomiest spot. It needs an iterative search and a tolerance, and it would move labels on ordinary lots that are already well served by the centroid. The horizontal line is a single pass plus a sort, is predictable, and favours width, which is the dimension that matters for text running from left to right. For convex lots with real area the result is just the centroid.

The crossing test needs care at vertices. I compare whether each end of an edge is strictly above the line and count the edge only when the two answers differ. A vertex lying exactly on the line is then counted once when the outline passes through it, and either twice or not at all when it only touches. Horizontal edges never qualify, so the division by the difference in Y cannot be by zero. A closed ring always yields an even number of crossings, which keeps the pairing sound.

Some outlines have no usable centroid. Corners on one straight line enclose no area, so dividing by it gives a value that is not finite. An outline that crosses itself can have lobes that cancel, which throws the result far away. I handle both with one check: if the computed point is not within the smallest and largest X and Y of the corners, the vertex average stands in. A comparison with a value that is not a number is false, so the zero-area case falls through to the average without a separate branch.

For such a degenerate outline the average is also what we use today, so two points at (0,0) and (10,10) still give (5,5). The horizontal line then finds two crossings at the same X, no stretch wider than zero, and the anchor stays where it is. One limit remains: an average used for a self-crossing shape still goes through the crossing step, so it ends up in a stretch under the even-odd reading if there is one, which is as good a meaning of inside as such a shape allows.

Precision deserves a thought because survey coordinates can be large. Cross products of values in the hundreds of thousands are huge and nearly cancel, so a small lot far from the origin could lose digits. I subtract the first vertex before multiplying and add it back at the end, with everything in double until the final cast. That does not recover digits a float coordinate has already lost, but it avoids adding a second loss on top.

The label block has its own problem. The lot number sits at the centre, the claimant 1.5 text heights lower and the area 3 lower, all fixed. With a text height of 2.5 the offsets are 0, -3.75 and -7.5, so the block leans downward even when the reference point is perfect. When the lot number and claimant are blank, the area is alone at -7.5 under two empty rows. Moving the anchor inside while leaving this would undercut the point of the work.

I therefore count the lines that will be drawn, keep the spacing of 1.5 text heights, and start half of the total spread above the anchor. With all three lines at height 2.5 the offsets become 3.75, 0 and -3.75. With two lines they are 1.875 and -1.875, and an area on its own sits at 0. The order, texts, layers, heights and widths passed to ScMText do not change, and the area label is still always drawn.

What I promise is that the anchor is within the outline for a simple lot with real area, not that every character fits. A long claimant on a narrow strip can still spill over, and shrinking or wrapping text is a different decision. How ScMText aligns its text around the insertion point also still has to be checked, since that probably shifts the visible block slightly. Corner numbers stay tied to their vertices. BoundaryEncoderCommand and ParcelPartitionExecutor both call DrawParcel and keep calling it exactly as before, only with better positions.

Tests should read back the insertion points of the labels. The square with and without its closing corner should give the same positions around (5,5), and the L should have its anchor at X of 1. Three-line, two-line and area-only records should pin the offsets, and reversing the corner order should change nothing, since the signs of area and moments flip together. A straight-line outline should still draw its labels at the average instead of failing.

@@ -5,7 +5,8 @@
  * StringTable.bSu() marker is absent, it instead rebuilds a record from legacy lot info found by
  * LotInfoBuilder. GetRecords and ToJsonArray apply TryGetRecord over many entities. DrawParcel
  * adds text labels for a record to a drawing, first making sure its layers exist through
- * CreateLayers.
+ * CreateLayers. The lot number, claimant and area are centred on a point inside the lot's
+ * outline, found by GetLabelAnchor.
  */
 using System.Globalization;
 using CadImport;
@@ -205,25 +206,33 @@
         }
 
         CreateLayers(document);
-        var center = GetCentroid(record.Corners.Select(corner => corner.Point).ToList());
+        var anchor = GetLabelAnchor(record.Corners.Select(corner => corner.Point).ToList());
         var textHeight = GetTextHeight(document);
         var entities = new List<ScEntity>();
-        // Labels stack below the centroid: lot number at 0, claimant at -1.5h and area at -3h. For
-        // example, with h = 2.5 they sit at offsets 0, -3.75 and -7.5.
-        if (!string.IsNullOrWhiteSpace(record.LotNumber))
-        {
-            entities.Add(new ScMText(center, record.LotNumber, textHeight, textHeight * 20f, StringTable.Wz(), "CONTINUOUS", StringTable.bHv(), -1f, null));
-        }
-
-        if (!string.IsNullOrWhiteSpace(record.Claimant))
-        {
-            entities.Add(new ScMText(center.Translate(0f, -textHeight * 1.5f), record.Claimant, textHeight, textHeight * 24f, StringTable.jC(), "CONTINUOUS", StringTable.bHv(), -1f, null));
+        // The lines that are present stack 1.5h apart, centred on the anchor, and a blank lot number
+        // or claimant takes no space. For example, with h = 2.5 three lines sit at offsets 3.75, 0
+        // and -3.75, and the area alone sits at 0.
+        var hasLotNumber = !string.IsNullOrWhiteSpace(record.LotNumber);
+        var hasClaimant = !string.IsNullOrWhiteSpace(record.Claimant);
+        var lineCount = 1 + (hasLotNumber ? 1 : 0) + (hasClaimant ? 1 : 0);
+        var lineSpacing = textHeight * 1.5f;
+        var lineOffset = lineSpacing * (lineCount - 1) / 2f;
+        if (hasLotNumber)
+        {
+            entities.Add(new ScMText(anchor.Translate(0f, lineOffset), record.LotNumber, textHeight, textHeight * 20f, StringTable.Wz(), "CONTINUOUS", StringTable.bHv(), -1f, null));
+            lineOffset -= lineSpacing;
+        }
+
+        if (hasClaimant)
+        {
+            entities.Add(new ScMText(anchor.Translate(0f, lineOffset), record.Claimant, textHeight, textHeight * 24f, StringTable.jC(), "CONTINUOUS", StringTable.bHv(), -1f, null));
+            lineOffset -= lineSpacing;
         }
 
         // The area label is always drawn, even for an area of 0. It uses the current culture,
         // unlike the corner numbers below, which use the invariant culture.
         var areaText = record.Area.ToString() + StringTable.bQk();
-        entities.Add(new ScMText(center.Translate(0f, -textHeight * 3f), areaText, textHeight, textHeight * 20f, StringTable.hT(), "CONTINUOUS", StringTable.bHv(), -1f, null));
+        entities.Add(new ScMText(anchor.Translate(0f, lineOffset), areaText, textHeight, textHeight * 20f, StringTable.hT(), "CONTINUOUS", StringTable.bHv(), -1f, null));
 
         // Corner numbers are offset 0.35h right and up from each vertex, at 0.8 times the main
         // text height.
@@ -281,8 +290,54 @@
     }
 
     /// <summary>
-    /// Plain average of the vertices, not the area centroid, so a vertex repeated to close the ring
-    /// counts twice. For example, a square (0,0), (10,0), (10,10), (0,10) gives (5,5). Sums are
+    /// The area centroid when it lies inside the outline, otherwise the middle of the widest
+    /// stretch of the lot on the horizontal line through the centroid. For example, the L-shape
+    /// (0,0), (10,0), (10,2), (2,2), (2,10), (0,10) has its centroid in the notch at about
+    /// (3.22, 3.22), so the anchor moves to about (1, 3.22).
+    /// </summary>
+    private static ScPoint GetLabelAnchor(IReadOnlyList<ScPoint> points)
+    {
+        var centroid = GetCentroid(points);
+        var crossings = new List<double>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            var start = points[i];
+            var end = points[(i + 1) % points.Count];
+            // Only a strict "above" on one side counts, so an outline passing through a vertex on
+            // the line crosses once, and horizontal edges never reach the division.
+            if ((start.Y > centroid.Y) != (end.Y > centroid.Y))
+            {
+                var ratio = ((double)centroid.Y - start.Y) / ((double)end.Y - start.Y);
+                crossings.Add(start.X + ratio * ((double)end.X - start.X));
+            }
+        }
+
+        // Sorted crossings pair up into the stretches of the line that lie inside the lot.
+        crossings.Sort();
+        var widest = 0d;
+        double anchorX = centroid.X;
+        for (var i = 0; i + 1 < crossings.Count; i += 2)
+        {
+            if (centroid.X > crossings[i] && centroid.X < crossings[i + 1])
+            {
+                return centroid;
+            }
+
+            var width = crossings[i + 1] - crossings[i];
+            if (width > widest)
+            {
+                widest = width;
+                anchorX = crossings[i] + width / 2d;
+            }
+        }
+
+        return centroid.Translate((float)(anchorX - centroid.X), 0f);
+    }
+
+    /// <summary>
+    /// Area centroid of the outline, so a vertex repeated to close the ring has no effect. For
+    /// example, a square (0,0), (10,0), (10,10), (0,10) gives (5,5) with or without a final (0,0).
+    /// Falls back to the plain vertex average when the outline has no usable centroid. Sums are
     /// kept in double and Z is always 0.
     /// </summary>
     private static ScPoint GetCentroid(IReadOnlyList<ScPoint> points)
@@ -292,15 +347,39 @@
             return new ScPoint(0f, 0f, 0f);
         }
 
-        double sumX = 0d;
-        double sumY = 0d;
-        foreach (var point in points)
-        {
-            sumX += point.X;
-            sumY += point.Y;
-        }
-
-        return new ScPoint((float)(sumX / points.Count), (float)(sumY / points.Count), 0f);
+        // Working relative to the first vertex keeps the cross products small for lots that lie
+        // far from the drawing origin.
+        var origin = points[0];
+        double doubleArea = 0d;
+        double momentX = 0d;
+        double momentY = 0d;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var next = points[(i + 1) % points.Count];
+            var x = (double)points[i].X - origin.X;
+            var y = (double)points[i].Y - origin.Y;
+            var nextX = (double)next.X - origin.X;
+            var nextY = (double)next.Y - origin.Y;
+            var cross = x * nextY - nextX * y;
+            doubleArea += cross;
+            momentX += (x + nextX) * cross;
+            momentY += (y + nextY) * cross;
+        }
+
+        // With no enclosed area the division gives no finite value, and an outline that crosses
+        // itself can put the centroid outside its own extents. Both fail this check.
+        var centroidX = origin.X + momentX / (3d * doubleArea);
+        var centroidY = origin.Y + momentY / (3d * doubleArea);
+        if (centroidX >= points.Min(point => point.X) && centroidX <= points.Max(point => point.X)
+            && centroidY >= points.Min(point => point.Y) && centroidY <= points.Max(point => point.Y))
+        {
+            return new ScPoint((float)centroidX, (float)centroidY, 0f);
+        }
+
+        return new ScPoint(
+            (float)points.Average(point => (double)point.X),
+            (float)points.Average(point => (double)point.Y),
+            0f);
     }
 
     /// <summary>
